IConnectionObject offers ImportConnections and ExportConnections to COM clients, although both signatures use a generic List<ConnectionInfo>, which COM interop cannot marshal. A COM client therefore finds two operations that can only fail when called. The interface should offer COM only what it can use, so these two should no longer be available there. Managed callers must notice no difference, and the interface should document the rule.

IConnectionObject is marked ComVisible(true) with InterfaceIsIUnknown, so every member without an attribute of its own is exposed to COM. ImportConnections takes a System.Collections.Generic.List<ConnectionInfo> and ExportConnections returns one. COM interop does not support generic types in signatures, so the interface promises two calls that the runtime cannot carry out. The cause is the declaration, not any implementing class, so the declaration is where I want to correct it.

The smallest honest correction is ComVisible(false) on exactly these two members. Replacing the list with an array of ConnectionInfo would give COM a type it has a chance of marshalling, but it would change the signature for every managed implementer and caller. Adding array-based members next to the existing ones would force each implementing class to grow as well. PlotterConnectionObject already handles ConnectionImportType.KeyBased, and HierarchyArrayConnectionObject takes a ConnectionImportType parameter, so this managed contract is in real use and has to stay as it is. The attribute affects only COM exposure, so names, parameters and return types remain the same.

Take a COM client that calls ExportConnections with writeWithUnconnectedObjects set to true. Under the present declaration the member is offered, but the returned List<ConnectionInfo> cannot be marshalled, so the client gets an interop error instead of data. With ComVisible(false) the member is no longer offered as callable, and the author of the client learns this while building against the type library. A managed caller that passes a list, ConnectionImportType.KeyBased and false to ImportConnections compiles and behaves the same before and after, because the attribute plays no part in managed dispatch.

The delicate point is the vtable. An InterfaceIsIUnknown interface is bound by member position, and ConnectionAssignments follows ExportConnections directly. I therefore leave both methods where they are instead of moving them to the end or into a separate interface. A hidden member should still occupy its slot, with a placeholder in the exported type library, so later members keep their positions and the Guid can stay. I would still check this against a freshly exported type library, because a shifted slot would send existing COM clients to the wrong method. A short remark on the interface records the rule, and a remark on each of the two methods says why it is hidden, so that nobody later removes the attribute as an oversight.

A test can pin this down by reflection. It should walk the methods of IConnectionObject and require that each one with a generic type among its parameters or as its return type carries a ComVisibleAttribute whose Value is false. For ImportConnections and ExportConnections that check fails today, since neither has the attribute, and it passes afterwards. It would also catch the next generic signature that someone adds. A second assertion that the interface itself remains visible to COM guards against solving the problem by hiding everything.

@@ -34,6 +34,11 @@
     /// <summary>
     /// This interface is used by classes which handle the variable connection of a variable connector.
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to the members by their position, so the order of the members must not be changed.
+    /// COM interop can not marshal generic types. Members which use them in their signature
+    /// have to be marked with ComVisible(false) and are available for managed callers only.
+    /// </remarks>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("ABCDEF5C-2AB5-4279-BBB7-F06FCE85400D")]
     public interface IConnectionObject
@@ -110,6 +115,10 @@
         /// <param name="connectionInfos">The key infos.</param>
         /// <param name="importType">Type of the import.</param>
         /// <param name="keepInvalidConnections">If set to <see langword="true"/> [keep invalid connections].</param>
+        /// <remarks>
+        /// Not available for COM clients, because the generic list of connection infos can not be marshaled.
+        /// </remarks>
+        [ComVisible(false)]
         void ImportConnections(System.Collections.Generic.List<ConnectionInfo> connectionInfos, ConnectionImportType importType, bool keepInvalidConnections);
 
         /// <summary>
@@ -119,6 +128,10 @@
         /// <returns>
         /// The exported key information.
         /// </returns>
+        /// <remarks>
+        /// Not available for COM clients, because the returned generic list can not be marshaled.
+        /// </remarks>
+        [ComVisible(false)]
         System.Collections.Generic.List<ConnectionInfo> ExportConnections(bool writeWithUnconnectedObjects);
 
         /// <summary>
